When a table's row-group caption is translated, its tap-to-read popup falls out of step with it. The popup keeps showing the caption it was created with. A longer translation that no longer fits gets no popup at all. The popup should always show the caption currently on screen.

RefreshCaptionPopup compares the available width with the measured width of Text. It is the width of the sticky Border if there is one, else the scrollable one. When the caption is too wide, it builds a MemoPopupBox once and copies Text into PopupBox.Text at that moment. Translate later writes a new value through the Text setter. That setter only touches Caption.Text, so an existing popup keeps its old string. Translate also never looks at the width again. The table container calls RefreshCaptionPopup right after adding the cell, so the fit is judged only against the original caption.

Take a cell that is 200 wide whose caption fits. Translate("de") swaps in a translation that measures 260. Today the caption is cut off with an ellipsis and there is no popup to read it. In the opposite case, a long original caption already has a popup. After Translate("de"), tapping still shows the untranslated text, and after Translate back to the default language nothing changes either.

I want the Text setter to push every new value into the popup when one exists. Both branches of Translate, and any later caller, then stay consistent without repeating the assignment. The setter also runs in the constructor, before any popup exists, so it needs a null check on PopupBox. In the branch that applies a translation, I call RefreshCaptionPopup again so a translation that does not fit gets its popup. I don't need the same call for the fallback to CaptionText, because the container already checks that caption when it adds the cell. RefreshCaptionPopup still guards on PopupBox being null, so calling it repeatedly never builds a second popup or binds a second tap handler. If Translate runs before the container has set a Width, the Width is NaN and the comparison is false. In that case nothing is built early, and the container's own call still decides later.

A test should pin down three things. First, PopupBox.Text equals the translated caption after Translate on a cell whose original caption already overflowed. Second, a popup appears after translating a fitting caption into one wider than the Border. Third, translating back to the default language restores the original text in the popup.

@@ -83,6 +83,11 @@
             private set
             {
                 Caption.Text = value;
+                // Keep an existing popup in step with the caption that is currently shown.
+                if (PopupBox != null)
+                {
+                    PopupBox.Text = value;
+                }
             }
         }
         /// <summary>
@@ -106,6 +111,9 @@
             if (!Obberio.Models.Document.Lexicon.IsNullOrDefaultLanguage(language) && TranslatedCaptions != null && TranslatedCaptions.TryGetValue(language, out string newCaption))
             {
                 Text = newCaption;
+                // A translation can be wider than the original caption, so check again whether
+                // it still fits and add the popup if it does not.
+                RefreshCaptionPopup();
                 HighlightManager.Remove(HighlightType.MissingTranslation);
             }
             else
